Some failures in the standard component editor tests can slip through or show up without a cause. A message the bus does not know is refused only inside the plug-in, where the refusal may be swallowed or counted as an expected error. A wrong error count prints two numbers and no error. The test for a component the project lacks may end before its error is reported. The build and rollback test ignores what validation says about the values it types. Each such failure should fail its own test and name the cause, with no existing check weakened.

The weakness sits mostly in how the tests learn that something went wrong inside the plug-in. The bus double asserts in Send that the message is a LoadProjectTreeQuery, and its comment says that any other message fails the test. That is not quite true. The assertion throws into whoever called Send, which is plug-in code, and not into the test body. If the plug-in catches the exception and passes it to its error recorder, it becomes one more recorded error. If the send is not awaited, it may vanish altogether.

Dispose is the safety net for the first of these outcomes, but it only compares a number. In a test that expects no errors, a stray message yields a mismatch of 0 against 1 and nothing about the message. In the test that sets _expectedErrors to 1, it is worse: if the refusal is recorded and the genuine report about the missing component never comes, the count is 1 and the check is satisfied by the wrong error.

So I want the bus to remember what it refused, in a place that the plug-in cannot swallow. Send notes the type name of the message in a queue before it asserts, and Dispose requires that queue to be empty. I keep the assertion, because the plug-in should still see its message refused and not get a task that looks successful. The condition compares the exact runtime type, since Assert.IsType is exact too; with a pattern match, a derived query would be refused without being noted. The queue is concurrent for the same reason that the query counter uses Interlocked: sends may come from other threads.

Take a hypothetical message type SaveTreeCommand sent during the missing-component test, with its refusal recorded and the proper error lost. Under the present lines the recorder holds one item, the expected number is 1, and Dispose passes. Under the new lines Dispose fails with "The plug-in sent the bus SaveTreeCommand besides tree queries." I check this before the error count, because a stray message usually explains a wrong count, and the first failure should be the one that names the cause.

The count itself stays as strict as it is: exactly _expectedErrors, neither more nor fewer. What changes is the text on failure. With one unforeseen exception, today's output is the pair 0 and 1. The new output says how many errors were expected and how many were reported, then prints each exception in full, stack trace included. I take a snapshot with ToArray first, so that the number compared and the errors printed come from the same moment even if a background task is still reporting.

The missing-component test also has an ordering problem. It waits for the status to start with "The open project has no component" and then finishes, so Dispose counts straight afterwards. Nothing in these lines guarantees that the root reports the error before it sets the status. If the status comes first, the count can be 0 where 1 is expected, and a correct plug-in fails the test. The test therefore has to wait for the report as well.

I make that wait end at one or more errors, not at exactly one. With an equality, a plug-in that reports two errors in quick succession would run into a timeout that says little, whereas Dispose can show both. I also set _expectedErrors at the start of the test. As it stands, a timeout on the status leaves it at 0, so Dispose adds a complaint about the very error the test is there to provoke.

The build and rollback test has a related blind spot: it awaits Type twice and throws both validation messages away. If 5 were refused, or 300 accepted, the first sign would be a confusing failure further on. The address parameter has the maximum 247, so 5 should give null and 300 should give "The value is greater than the maximum 247." I assert both. I also assert that the tab is unmodified after the save and modified after typing 300. Without that second check, a flag that never rises would still meet the rollback's expectation of false.

I considered pinning the text of the expected error as well. The status text suggests what the exception probably says, but whether the two share their wording still has to be checked, and a guess there would make the test brittle. Waiting for the report, the exact count and the check for stray messages close the gaps without it.

The folder is still deleted before any check, so a failing check leaves nothing behind. The class summary has to mention that unknown messages now fail a test too, and the comment in Send has to say where that failure is raised. No production behaviour is involved, and every check that exists today keeps its strictness.

@@ -37,8 +37,9 @@
 /// TryAddVariable change a field as the user would and read back the validation message, using the
 /// Pending marker to tell when the asynchronous check has answered. xUnit makes a new instance for
 /// each test, so the temporary folder, component id and recorders belong to one test. Dispose
-/// deletes the folder and checks that the root reported exactly the number of errors the test
-/// expected.
+/// deletes the folder and checks that the plug-in sent the bus nothing but tree queries and that
+/// the root reported exactly the number of errors the test expected; a failure names the messages
+/// or the errors.
 /// </summary>
 public sealed class StandardComponentEditorTests : IDisposable
 {
@@ -158,10 +159,13 @@
     public Task Build_ReportsAnInvalidValue_AndRollbackReturnsToTheSavedState() => Run(async () =>
     {
         var tab = await Open();
-        // 5 is saved, then 300 breaks the 247 maximum without being saved.
-        await Type(tab.Editor.Parameters[0], "5");
+        // 5 is accepted and saved, then 300 breaks the 247 maximum without being saved.
+        Assert.Null(await Type(tab.Editor.Parameters[0], "5"));
         await tab.Save();
-        await Type(tab.Editor.Parameters[0], "300");
+        Assert.False(tab.IsModified);
+        Assert.Equal("The value is greater than the maximum 247.", await Type(tab.Editor.Parameters[0], "300"));
+        // The flag has to be set here, or its being clear after the rollback would show nothing.
+        Assert.True(tab.IsModified);
 
         // The build finds the invalid value, emits ComponentErrorDetectedEvent and reports one
         // problem in the status.
@@ -176,12 +180,16 @@
     [Fact]
     public Task Tab_OfAComponentTheProjectLacks_ShowsWhy() => Run(async () =>
     {
+        // This case makes the root report one error, so Dispose must expect one, also when a wait
+        // below fails.
+        _expectedErrors = 1;
         // A new Guid is not in the tree, so the tab reports that the project lacks it.
         var tab = (EditorPresenter)await _root.CreateDocument(Guid.NewGuid());
 
         await Headless.Until(() => tab.Editor.Status.StartsWith("The open project has no component"), () => tab.Editor.Status);
-        // This case makes the root report one error, so Dispose must expect one.
-        _expectedErrors = 1;
+        // The status may be set before the error is reported, so the test waits for the report too.
+        // Any surplus error is left to Dispose, which shows it.
+        await Headless.Until(() => _errors.Items.Count >= _expectedErrors, () => "the report of the missing component");
     });
 
     private Task Run(Func<Task> body) => Headless.Run(async () =>
@@ -226,10 +234,17 @@
 
     public void Dispose()
     {
-        // The folder is deleted before the error check, so a failing check does not leave it
-        // behind.
+        // The folder is deleted before the checks, so a failing check does not leave it behind.
         Directory.Delete(_folder, true);
-        Assert.Equal(_expectedErrors, _errors.Items.Count);
+        // Stray messages come first, since the refusal of one may be what makes the error count
+        // wrong.
+        Assert.True(_bus.Strays.IsEmpty, "The plug-in sent the bus " + string.Join(", ", _bus.Strays) + " besides tree queries.");
+        // One snapshot, so the number compared and the errors shown belong together.
+        var errors = _errors.Items.ToArray();
+        Assert.True(
+            errors.Length == _expectedErrors,
+            $"Expected {_expectedErrors} error(s), but the root reported {errors.Length}:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, errors.Select(error => error.ToString())));
     }
 
     /// <summary>ProjectTree's side of the bus: the open project of the demo target with one component.</summary>
@@ -241,9 +256,18 @@
         /// </summary>
         public int Queries;
 
+        /// <summary>
+        /// The type names of the messages that were no tree queries. The assertion in Send is thrown
+        /// into the plug-in, which may catch it, so Dispose checks this queue from the test's side.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Strays = new();
+
         public Task Send(Message message)
         {
-            // Any message other than the tree query fails the test.
+            // Any message other than the tree query is refused here and noted for Dispose, which
+            // fails the test.
+            if (message.GetType() != typeof(LoadProjectTreeQuery))
+                Strays.Enqueue(message.GetType().Name);
             var query = Assert.IsType<LoadProjectTreeQuery>(message);
             Interlocked.Increment(ref Queries);
             // The answer goes back through the query's own result channel, with the target id DEMO
